An identity provider that passes an authentication request on to another provider must send a Scoping with one fewer proxying step and with the sender of the received request among the requester IDs. Today the Scoping element offers only raw values, so every caller has to work out what an absent ProxyCount or a zero means and maintain the requester chain itself. We want the element to answer whether proxying is still allowed, spot a loop, tighten the limit and prepare itself for the next hop, including when no Scoping was received. Existing loading, saving and property behaviour must not change.

The Scoping element reads and writes its three parts faithfully, but it stops there. ProxyCount and the requester IDs exist for the sake of proxying, and nothing in the class knows the rules that tie them together. A provider that forwards a request has to take the number out, interpret it, change it and put it back, then remember to extend the list.

The number is the awkward part. The field uses -1 for an absent ProxyCount, while zero is a real value that forbids any further step. Those two sit next to each other and mean opposite things: absent is no limit at all, zero is the strictest limit there is. A caller who writes a test such as greater than zero gets the absent case wrong, because it reads as though no steps were left.

The obvious decrement fails too. With no ProxyCount, subtracting one from the property gives -2, and the setter goes through SetProxyCount, which refuses negative values. So a request that places no limit on proxying ends in an exception. With a count of 0 the same arithmetic gives -1 and is refused as well, which is the right outcome, but by accident and with an error about a value and not about proxying.

I want these rules to live in the element, since it owns both the marker and the list. First I give the marker a name, NoProxyCount, and use it in the constructor and in Cleanup. Two properties then read the state: HasProxyCount compares with the marker, and ProxyingAllowed is true for everything except zero. SaveToXML can ask HasProxyCount and still writes exactly the same attribute as now.

The central operation is AdvanceForProxy, which takes the ID of whoever sent the received request. It lowers the count by one if there is one, leaves an absent count absent, and puts the ID at the end of the requester list. Since SaveToXML writes one RequesterID per entry in list order, the chain goes out in the order in which it was built, and no change to the stored format is needed.

Take a Scoping with ProxyCount 2 and the single requester sp-a, received from idp-b. At present, loading and saving it gives 2 and sp-a again, and any difference is up to the caller. After AdvanceForProxy with idp-b it holds 1 and the entries sp-a, idp-b, and that is what SaveToXML writes. With no ProxyCount and an empty list, the same call leaves the count absent and the list holding only idp-b.

A refused step must not leave half a result. AdvanceForProxy therefore checks the ID and the remaining steps before it touches anything. With ProxyCount 0 it throws EElSAMLError saying that no proxying steps are left, and the count and the list stay as they were. An empty or null ID is refused in the same way, because it would otherwise be saved as a RequesterID that names nobody.

A repeated ID needs a decision. I could throw, but a requester may well have listed itself in the Scoping it sent, and failing on that would be harsh. So an ID that is already present is not added a second time, while the count still goes down. The list returned by RequesterIDs remains freely editable and unchecked, and I say so in its comment, as callers who fill it by hand must not start getting errors.

Loop detection is a separate question, since it concerns the provider's own ID and not the sender's. HasRequester answers it: a provider that finds itself in the list has already handled this request. I keep it as a query and leave the refusal to the caller, because the element has no knowledge of who is using it. The comparison is exact, with no trimming and no case folding, so two IDs that differ only in case count as different entities.

A proxy may also have its own policy on how far a request travels. Assigning ProxyCount directly can raise the limit set by the requester, which a proxy should not do. LimitProxyCount only ever tightens it: a limit of 3 turns an absent count into 3 and a count of 5 into 3, and leaves a count of 1 alone. A negative limit always reaches SetProxyCount, whether a count exists or not, and is refused there as it is for the property.

Working in place means the received object changes, which some callers will not want. I considered a method that returns a fresh copy, but it would need a copy of the IDPList child, and that child is owned and freed by this element, so sharing it between two objects is not an option. Reading the received XML into a second object avoids the problem, because loading builds a child of its own. LoadFromXMLForProxy does that and then advances.

That method also covers a request that carries no Scoping. There is no element to pass then, so null means an empty starting point: the object is cleared and advanced, and ends up with just the sender's ID. LoadFromXML itself keeps its present contract. The ID is checked before loading, so a missing one does not cost the object its contents. If the received count is zero, the object keeps the plain loaded state after the exception, and the documentation says so.

Existing users are unaffected. The authentication request element creates a TElSAMLScopingElement, loads it and saves it, and the component layer assigns a new one; both use members whose signatures and results stay put. The ProxyCount property still returns -1 for an absent count, since the private name stands for that same value, and Clear is still the way to drop a count. Only comments that mention the marker or the way to change the limit need new wording.

Tests should pin down the three kinds of count when advancing: absent stays absent, 1 becomes 0 with ProxyingAllowed then false, and 0 throws with the list unchanged. They should check that the sender lands last, that a repeated sender appears once, and that an ID in another case is not found. LimitProxyCount deserves the values above plus -1. For LoadFromXMLForProxy, I would cover null, an ordinary element with an IDPList, and an unadvanced result after a spent count, and then confirm that an ordinary load and save gives the same XML as before.

@@ -4,6 +4,12 @@
  * creates once and keeps until Destroy; Clear only empties it. The IDPList child is created on
  * load and freed by Cleanup. LoadFromXML clears old state before reading, and SaveToXML writes
  * ProxyCount, then IDPList, then one RequesterID per list entry in list order.
+ *
+ * The element also does the bookkeeping of an identity provider that passes a request on to
+ * another provider. AdvanceForProxy uses up one ProxyCount step and puts the sender of the
+ * received request at the end of the requester IDs. LoadFromXMLForProxy does the same while
+ * reading a received element into a separate object, and LimitProxyCount only ever lowers the
+ * number of steps left.
  */
 using SBXMLCore;
 using SBXMLSAMLCore;
@@ -32,13 +38,24 @@
 	/// (<c>IDPList</c>), the number of proxying steps allowed (<c>ProxyCount</c>) and the 
 	/// requesters on whose behalf the request is made (<c>RequesterID</c>). 
 	/// </para>
+	/// <para>
+	/// An identity provider that proxies a request checks <c>ProxyingAllowed</c>, looks for its own
+	/// ID with <c>HasRequester</c> to detect a loop, and then calls <c>AdvanceForProxy</c> or 
+	/// <c>LoadFromXMLForProxy</c> to get the <c>Scoping</c> of the request it sends on.
+	/// </para>
 	/// </remarks>
 	public class TElSAMLScopingElement : TElSAMLElement
 	{
 			
 		/// <summary>
-		/// -1 means there is no ProxyCount. SetProxyCount refuses negative values, so only the
-		/// constructor and Cleanup produce -1.
+		/// Marks an absent ProxyCount, which puts no limit on proxying. Zero cannot be the marker
+		/// because it is a real value that forbids any further proxying.
+		/// </summary>
+		private const int NoProxyCount = -1;
+
+		/// <summary>
+		/// NoProxyCount means there is no ProxyCount. SetProxyCount refuses negative values, so
+		/// only the constructor and Cleanup produce the marker.
 		/// </summary>
 		protected int FProxyCount;
 		protected TElSAMLIDPListElement FIDPList;
@@ -65,8 +82,17 @@
 			// must keep a usable list afterwards.
 			FRequesterIDs.Clear();
 
-			FProxyCount = -1;
+			FProxyCount = NoProxyCount;
 		} // Cleanup
+
+		private static void CheckRequesterID(string RequesterID)
+		{
+			// An empty ID would be saved as an empty RequesterID element, which names nobody.
+			if (string.IsNullOrEmpty(RequesterID))
+			{
+				throw new EElSAMLError("Requester ID is empty");
+			}
+		} // CheckRequesterID
 
 		// protected
 		protected void SetProxyCount(int Value)
@@ -84,7 +110,7 @@
 		public TElSAMLScopingElement() : base()
 		{
 			FRequesterIDs = new TElStringList();
-			FProxyCount = -1;
+			FProxyCount = NoProxyCount;
 		}
 
 		// Note: --destructor--
@@ -197,9 +223,9 @@
 			
 			Result = CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "Scoping");
 
-			// ProxyCount is written only when it is not the -1 unset marker, and 0 is written as
-			// "0".
-			if (FProxyCount != -1)
+			// ProxyCount is written only when there is one, and 0 is written as "0" because it
+			// tells the receiver not to proxy any further.
+			if (HasProxyCount)
 			{
 				Result.SetAttribute("ProxyCount", IntToStr(FProxyCount));
 			}
@@ -210,7 +236,8 @@
 			}
 
 			// Writes one RequesterID child per list entry after IDPList, matching the order
-			// LoadFromXML reads back. An empty list writes none.
+			// LoadFromXML reads back. An empty list writes none. AdvanceForProxy adds the latest
+			// requester last, so the chain is saved in the order it was built.
 			for (i = 0; i < FRequesterIDs.Count; i++)
 			{
 				Child = CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "RequesterID");
@@ -224,6 +251,111 @@
 					"SaveToXML", "Result: " + Result.InnerXML);
 			return Result;
 		} // SaveToXML
+
+		// Note: TElSAMLScopingElement.HasRequester
+		/// <summary>
+		/// Tells whether an entity is already among the requester IDs.
+		/// </summary>
+		/// <param name="RequesterID">The entity ID to look for.</param>
+		/// <returns><c>true</c> if the list holds exactly this ID.</returns>
+		/// <remarks>
+		/// An identity provider that finds its own ID here has already handled this request, so
+		/// proxying it again would make a loop.
+		/// </remarks>
+		public bool HasRequester(string RequesterID)
+		{
+			// IDs are compared exactly, without trimming or case folding.
+			for (int i = 0; i < FRequesterIDs.Count; i++)
+			{
+				if (FRequesterIDs[i] == RequesterID)
+				{
+					return true;
+				}
+			}
+			return false;
+		} // HasRequester
+
+		// Note: TElSAMLScopingElement.LimitProxyCount
+		/// <summary>
+		/// Lowers <c>ProxyCount</c> to the given number of steps if it is absent or higher.
+		/// </summary>
+		/// <param name="MaxProxyCount">The highest number of steps to allow, zero or more.</param>
+		/// <remarks>
+		/// A count that is already at or below the limit is kept, so a proxy can apply its own
+		/// policy without loosening the one set by the requester.
+		/// </remarks>
+		public void LimitProxyCount(int MaxProxyCount)
+		{
+			// An absent count is no limit at all, so any limit is tighter. A negative limit is
+			// below every count and therefore always reaches SetProxyCount, which refuses it.
+			if (!HasProxyCount || MaxProxyCount < FProxyCount)
+			{
+				SetProxyCount(MaxProxyCount);
+			}
+		} // LimitProxyCount
+
+		// Note: TElSAMLScopingElement.AdvanceForProxy
+		/// <summary>
+		/// Turns a received <c>Scoping</c> into the one for the request that is sent on.
+		/// </summary>
+		/// <param name="RequesterID">The entity ID of the sender of the received request.</param>
+		/// <remarks>
+		/// <c>ProxyCount</c> goes down by one, or stays absent if there is none. The sender is
+		/// added to the end of the requester IDs unless it is already listed. The identity
+		/// provider list is left alone.
+		/// </remarks>
+		public void AdvanceForProxy(string RequesterID)
+		{
+			// Both checks come before the first change, so a refused step leaves the object as it
+			// was.
+			CheckRequesterID(RequesterID);
+			if (!ProxyingAllowed)
+			{
+				throw new EElSAMLError("No proxying steps are left");
+			}
+
+			if (HasProxyCount)
+			{
+				SetProxyCount(FProxyCount - 1);
+			}
+
+			// A requester may have listed itself already, and one entry is enough for it.
+			if (!HasRequester(RequesterID))
+			{
+				FRequesterIDs.Add(RequesterID);
+			}
+		} // AdvanceForProxy
+
+		// Note: TElSAMLScopingElement.LoadFromXMLForProxy
+		/// <summary>
+		/// Loads a received <c>Scoping</c> element and advances it for the request that is sent on.
+		/// </summary>
+		/// <param name="Element">The received element, or <c>null</c> if the request had none.</param>
+		/// <param name="RequesterID">The entity ID of the sender of the received request.</param>
+		/// <remarks>
+		/// Use this on a separate object to keep the received one unchanged. If the received
+		/// element allows no further proxying, an exception is thrown and this object holds the
+		/// element as it was received.
+		/// </remarks>
+		public void LoadFromXMLForProxy(TElXMLDOMElement Element, string RequesterID)
+		{
+			// The ID is checked before loading as well, so a missing one does not cost the object
+			// its present contents.
+			CheckRequesterID(RequesterID);
+
+			if (Element != null)
+			{
+				LoadFromXML(Element);
+			}
+			else
+			{
+				// A request without Scoping sets no limit and names no earlier requesters.
+				Clear();
+			}
+
+			AdvanceForProxy(RequesterID);
+		} // LoadFromXMLForProxy
+
 		// Note: --property--
 		/// <include file="Docs.xml" path="Docs/Class[@name=&quot;TElSAMLScopingElement&quot;]/Property[@name=&quot;ProxyCount&quot;]/*" />
 		public int ProxyCount
@@ -235,9 +367,38 @@
 			set
 			{
 				// Assignment goes through SetProxyCount, so ProxyCount cannot be set back to -1
-				// through this property; Clear is the way to drop it.
+				// through this property; Clear is the way to drop it. Assignment can also raise the
+				// count, which LimitProxyCount never does.
 				SetProxyCount(value);
 			}
+		}
+
+		// Note: --property--
+		/// <summary>
+		/// Tells whether the element has a <c>ProxyCount</c>.
+		/// </summary>
+		/// <remarks>
+		/// Without one, the requester puts no limit on the number of proxying steps.
+		/// </remarks>
+		public bool HasProxyCount
+		{
+			get
+			{
+				return FProxyCount != NoProxyCount;
+			} // Get
+		}
+
+		// Note: --property--
+		/// <summary>
+		/// Tells whether <c>ProxyCount</c> leaves room for another proxying step.
+		/// </summary>
+		public bool ProxyingAllowed
+		{
+			get
+			{
+				// Only zero forbids proxying; an absent count allows it.
+				return FProxyCount != 0;
+			} // Get
 		}
 
 		// Note: --property--
@@ -262,7 +423,8 @@
 			get
 			{
 				// Read-only, so the list object itself never changes and callers edit only its
-				// contents.
+				// contents. Entries added here directly are not checked for empty or repeated IDs
+				// as AdvanceForProxy does.
 				return FRequesterIDs;
 			} // Get
 		}
